Asking for an ad that has not finished loading fails at once: the player gets the init-failed window even when the ad would be ready a moment later. On platforms that support ads, the request should be accepted and wait a few seconds, play the ad as soon as it is ready, and otherwise end as an ordinary play failure. Asking again during the wait must not restart it. Callers should be able to tell waiting from playing, and a scene may optionally supply a window for the wait. Unsupported platforms keep failing immediately. The play-failed window should also disappear once dismissed.

The problem sits in show. It asks Advertisement.IsReady() exactly once, and whatever that call says at that instant decides everything. If the answer is yes, the state becomes SHOW and the ad plays. If it is no, setInitFailed runs and show returns false. Nothing separates an ad that is still loading from a platform that can never show one, so a player who reaches this point slightly early is told that initialisation failed.

The SDK already offers the distinction I need. Advertisement.isSupported says whether ads can work on this platform at all, and init already relies on it. If the platform is unsupported, waiting is pointless and the immediate failure is right. If it is supported and IsReady() is false, the ad may well arrive shortly, and a bounded wait is the sensible answer. I keep the branch that calls setInitFailed and returns false, but only for the unsupported case.

The harder question is what a wait that runs out should look like. GM_GameManager calls show in a condition, and it compares state with PLAY_FAILED and PLAY_FINISH. Once show has returned true, those two values are the endings it knows. Finishing a timed-out wait as INIT_FAILED would probably leave that code watching for a value it never checks. So the timeout ends as PLAY_FAILED, the same ending as an ad that started and then failed. The player reads a different message than before in this situation, but the promise behind a true return stays simple.

To get there I pass ShowResult.Failed to callback_ShowResult instead of setting the state and opening the window by hand. The header comment describes that method as the one that sets the state and opens the matching window, and a wait without an ad is a failed result in every way that matters here. A second place that assigns PLAY_FAILED would only be something to keep in step.

Next comes what drives the wait. The obvious candidate is the existing lowercase update, since the header says callers poll it each frame. But its own comment says it returns false outside the two failure states and that callers must read state to see an ad finish, so a caller may reasonably watch only state while an ad is pending. If the wait depended on update, such a caller would sit in it forever. Unity's own Update runs whenever the component is active, so I put the check there and leave the lowercase method's results alone. The two names differ only in case, which is legal but easy to misread, so the comments on both sides say which one does the waiting.

A coroutine would also work, but it stops when its object is deactivated, and the state would then stay on waiting with nothing left to end it. With a stored time limit and Update, a deactivated object merely pauses the check. When it becomes active again, the next Update plays the ad if it is ready, reports the failure if the limit has passed, or otherwise goes on waiting. It also needs no routine handle and no extra import.

The limit is five seconds, held in READY_WAIT_SEC. That is a judgement: long enough for a load that is nearly done, short enough that an offline player is not stranded. I measure it against Time.realtimeSinceStartup, because a result screen may well run with the time scale at zero and a scaled clock would then never reach the limit.

Take a supported platform where show is called at 100.0 seconds and the ad becomes ready at 102.0. Under the present lines IsReady() is false at 100.0, so the state becomes INIT_FAILED and show returns false; the ad that loads two seconds later is never used. Under the new lines show returns true, the state is WAIT and the limit is 105.0. The first Update that finds the ad ready hides the waiting window and calls playAd, which sets SHOW and starts the ad with the same options and callback as before.

If no ad ever arrives, the first Update at or after 105.0 hides the waiting window and reports ShowResult.Failed. Readiness is tested before the limit, which matters when the application has been in the background: the clock may have passed 105.0 on return, yet an ad that loaded meanwhile still plays. On an unsupported platform both conditions in show are false, so it returns false with INIT_FAILED exactly as now. An ad that is ready at the first call also takes the same route as today.

A second call to show during the wait needs an answer too, because an impatient player may press again. Without a guard it would push the limit another five seconds forward each time, and the wait might never end. So show returns true straight away while the state is WAIT, and the original limit stands. I leave a call during SHOW as it is, since that is a separate matter.

Waiting gets its own enum value because calling it SHOW would tell callers that an ad is on screen when none is. I add WAIT at the end of the enum so the existing members keep their numeric values. The comparisons in GM_GameManager are against named members, and a value that matches neither of them should behave just as SHOW does there.

Several seconds with no visible reaction would look like a freeze, so I allow for a waiting window. The code that builds the ad prefab assigns the two failure windows and the finish window and knows nothing of a fourth, so the new field has to be optional. One small helper checks for null and switches the window on or off. Awake uses it to start hidden, the start of the wait turns it on, and both exits turn it off.

Sending timeouts to PLAY_FAILED exposes a gap in update_PlayFailed. When the window reports dismissal, the method returns true but leaves the window active. If the player then tries again, the old failure message would still be there during the new wait. Deactivating it on dismissal fixes that. I keep the state at PLAY_FAILED afterwards, because a caller may read state after update returns true. Whether the window resets itself when it is activated a second time still has to be checked in Ad_WindowFailed.

GM_GameManager also calls isReady, probably to decide whether to offer the ad at all. That method stays an instantaneous answer, since turning it into something that waits would change its meaning; if it does gate the offer, loosening that gate is a separate decision. Tests should pin down the return value and state of show for a ready ad, a loading ad and an unsupported platform. They should also cover the move from WAIT to SHOW, the move from WAIT to PLAY_FAILED at the limit, a repeated show that leaves the limit alone, a missing waiting window, and the play-failed window being inactive after dismissal.

@@ -1,7 +1,9 @@
 /*
  * Plays one ad through the ad SDK and shows a window for each outcome. The static init starts the
- * SDK. show either plays an ad or opens the init-failed window. The SDK's result callback then
- * sets the state to PLAY_FAILED or PLAY_FINISH and opens the matching window. Callers poll update
+ * SDK. show plays a loaded ad, waits a limited time for one that is still loading, or opens the
+ * init-failed window where ads are not supported. The SDK's result callback then sets the state to
+ * PLAY_FAILED or PLAY_FINISH and opens the matching window; a wait that runs out ends as
+ * PLAY_FAILED too. Callers poll update
  * each frame, which returns true once the player dismisses a failure window.
  */
 using UnityEngine;
@@ -15,21 +17,31 @@
 		INIT_FAILED,
 		PLAY_FAILED, 
 		PLAY_FINISH,
+		WAIT,
 	};
 	
 	private const bool TEST_MODE = false;
 	private const string APP_ID = "UNITY_ADS_GAME_ID";
+	
+	// 広告の読み込みを待つ最大時間(秒)
+	private const float READY_WAIT_SEC = 5.0f;
 	
 	// 広告が利用できない場合に表示するウインドウ
 	public Ad_WindowFailed _clsWindow_InitFailed;
 	public Ad_WindowFailed _clsWindow_PlayFailed;
 	public GameObject _objWindow_PlayFinish;
 	
+	// 読み込み待ちの間に表示するウインドウ(未設定でも可)
+	public GameObject _objWindow_Wait;
+	
 	// ----------------------------------
 	// 変数
 	// ----------------------------------
 	// 広告表示状況
 	private STATE _state;
+	
+	// 読み込み待ちを打ち切る時刻
+	private float _wait_limit_time;
 	
 	public STATE state {
 		get { return _state; }
@@ -46,6 +58,8 @@
 		_clsWindow_InitFailed.gameObject.SetActive(false);
 		_clsWindow_PlayFailed.gameObject.SetActive(false);
 		_objWindow_PlayFinish.SetActive(false);
+		// The waiting window is hidden as well; startWait turns it on.
+		setWaitWindow(false);
 	}
 	
 	// ----- 状態取得系 -----
@@ -66,17 +80,18 @@
 	// ----- 動作系 -----
 	// 広告を表示させる。
 	public bool show() {
+		// 読み込み待ちの間に再度呼ばれても、制限時間は延ばさない
+		if( _state == STATE.WAIT ) {
+			return true;
+		}
+		
 		// 表示
 		if( Advertisement.IsReady() ) {
-			_state = STATE.SHOW;
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = (result)=> {
-				callback_ShowResult( result );
-			};
-			
-			// No placement id is passed; the outcome arrives later through callback_ShowResult,
-			// and show returns true before it does.
-			Advertisement.Show( null, options );
+			playAd();
+		}
+		// 読み込み待ち
+		else if( Advertisement.isSupported == true ) {
+			startWait();
 		}
 		// 初期化失敗
 		else {
@@ -87,6 +102,52 @@
 		return true;
 	}
 	
+	// 広告の再生を開始する
+	private void playAd() {
+		_state = STATE.SHOW;
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = (result)=> {
+			callback_ShowResult( result );
+		};
+		
+		// No placement id is passed; the outcome arrives later through callback_ShowResult,
+		// and show returns true before it does.
+		Advertisement.Show( null, options );
+	}
+	
+	// 読み込み待ちを開始する
+	private void startWait() {
+		_state = STATE.WAIT;
+		_wait_limit_time = Time.realtimeSinceStartup + READY_WAIT_SEC;
+		setWaitWindow(true);
+	}
+	
+	// 読み込み待ちウインドウの表示切り替え
+	private void setWaitWindow( bool is_show ) {
+		if( _objWindow_Wait != null ) {
+			_objWindow_Wait.SetActive(is_show);
+		}
+	}
+	
+	// 読み込み待ちの監視
+	// Called by Unity, unlike update below, so the wait ends even if a caller only reads state.
+	void Update() {
+		if( _state != STATE.WAIT ) {
+			return;
+		}
+		
+		// Readiness comes before the limit, so an ad that loaded during a long pause still plays.
+		if( Advertisement.IsReady() ) {
+			setWaitWindow(false);
+			playAd();
+		}
+		// 時間切れは再生失敗として扱う
+		else if( Time.realtimeSinceStartup >= _wait_limit_time ) {
+			setWaitWindow(false);
+			callback_ShowResult( ShowResult.Failed );
+		}
+	}
+	
 	public void setInitFailed() {
 		_state = STATE.INIT_FAILED;
 		_clsWindow_InitFailed.gameObject.SetActive(true);
@@ -95,8 +156,9 @@
 	// ----- 動作系 -----
 	// 更新
 	public bool update() {
-		// Only the two failure states are polled; SHOW, PLAY_FINISH and NONE return false, so
-		// callers must read state to see that an ad finished.
+		// Only the two failure states are polled; WAIT, SHOW, PLAY_FINISH and NONE return false,
+		// so callers must read state to see that an ad finished. The wait itself is advanced by
+		// Unity's Update, not here.
 		switch( _state ) {
 			case STATE.INIT_FAILED:	return update_InitFailed();
 			case STATE.PLAY_FAILED:	return update_PlayFailed();
@@ -115,6 +177,7 @@
 	
 	public bool update_PlayFailed() {
 		if( _clsWindow_PlayFailed.update() ) {
+			_clsWindow_PlayFailed.gameObject.SetActive(false);
 			return true;
 		}
 		return false;
